Several setup blocks in the staff tests hire a doctor, change something on the returned entry, and then have to remember to call `GameDatas.SavePlayerYiShengData()` themselves. The hire helper's own comment states this rule. The same three-step pattern is repeated in six tests, and one forgotten save would quietly leave a test running against unsaved doctor data.

Hiring a doctor with an adjusted field should be a single call that always keeps the change. The setup blocks should then shrink to what each test actually needs. The test behaviour and all existing checks stay the same.

The hire helper adds doctor `id` through `GameDatas.AddPlayerYiSheng` and hands back `Y.playerYiShengs[id]`. Its summary puts a burden on every caller: if you edit the returned entry, you must call `SavePlayerYiShengData` afterwards. Six tests do exactly that. One test seats a doctor, another fires one, and others train one, retire one, filter headhunting candidates, and end a consultation. Each of them writes the same short dance: hire, assign a field on the result, save.

The problem is not any particular test but the shape of this contract. The save is a separate statement that nothing ties to the edit. In `RenYuanJieGu` it follows two lines of local-variable handling. In `MianShiShaiXuan` it sits after a `for` loop. In `ZhuangTaiDaoQi` it is shared by two hires. If a future test copies `Hire(4).isZuoZhen = false;` and stops there, the in-memory entry changes but the stored doctor data does not. That would only show up when a reload or a later save path reads the stale copy, which is the kind of failure that is hard to trace back to a setup block.

I want one call that takes the edit and owns the save. The natural form is an overload of `Hire` that takes an `Action<YiSheng>` after the id. It hires through the existing overload, applies the action to the stored entry, calls `GameDatas.SavePlayerYiShengData()`, and returns the entry. `Action` comes from `System`, which the file already imports, so nothing new is needed at the top.

I considered making the plain `Hire` always save. That would be simpler, but it does not fix the problem: the edit still happens after `Hire` returns, so a save inside it would happen too early and persist the unedited entry. The save has to come after the change. The only way for the helper to guarantee that is to run the change itself, which is what the action parameter does.

I also considered a dedicated "hire idle" helper, since four of the edits clear `isZuoZhen`. But the other edits age a doctor via `chuShengShiJian` or backdate `peiYangStartTime`. A single general overload covers all of them, while a set of specialised helpers would just move the duplication around.

Overload resolution needs a check. The existing signature is `Hire(int id, bool lieTou = false)` and the new one is `Hire(int id, Action<YiSheng> edit, bool lieTou = false)`. `Hire(13)` and `Hire(13, true)` can only bind to the first, because a `bool` is not convertible to a delegate. `Hire(4, ys => ys.isZuoZhen = false)` can only bind to the second, because a lambda is not a `bool`. For the headhunted doctor in `ZhuangTaiDaoQi`, the old code relied on the positional `true`. I pass `lieTou: true` by name there so the trailing flag after a lambda stays readable.

Evaluation order also matters for the training case. Today `Hire(2).peiYangStartTime = Y.yiYuanDateTimeNow.AddDays(-29);` evaluates the receiver `Hire(2)` first, and only then reads `Y.yiYuanDateTimeNow`. With the new form, the lambda body runs inside the helper after `AddPlayerYiSheng`, so `Y.yiYuanDateTimeNow` is still read after the hire. That is the same order as before, and the value is the one `Before(1, 1, 20)` set just above.

Take `RenYuanJieGu` as a concrete case. Currently it declares `YiSheng ys = Hire(2);`, shifts `ys.chuShengShiJian` back by three years, then saves. After the change, `Hire(2, ys => ys.chuShengShiJian = ys.chuShengShiJian.AddYears(-3));` hires the same doctor, applies the same three-year shift, and saves once. The stored doctor ends up identical, so the 48,000 severance the test expects is untouched. `ShiJianMianFeiShiChaTuiXiu` works the same way with doctor 5 and thirty years, and its local `old` goes away. `RenYuanYeQianZuoZhen` likewise loses its trailing save. Doctor 13 is still hired with the plain overload and stays seated.

The one place where behaviour differs at all is the save count. In `MianShiShaiXuan` the loop hires every NeiKe doctor of at least ZhuZhiYiShi among ids 0 to 39 except id 2, and today it saves once after the loop. With the overload it saves after each hire. If, say, eight doctors qualify, that is eight saves instead of one, but each save writes the whole current `playerYiShengs`, so the last one leaves the same data the single save did. `ZhuangTaiDaoQi` similarly goes from one save after two hires to two saves. The states are still added afterwards, so the consultation state still sees both doctors employed and idle.

Lambda parameter names need a little care. C# rejects a lambda parameter that shadows a local in an enclosing scope. I use `ys` throughout, and checked the enclosing methods. `RenYuanJieGu` loses its own `ys` local in the same change, so there is no clash. `MianShiShaiXuan` has `list`, `gaiLv`, `dengJi` and `id` in scope, and its other lambdas use `y`, which are sibling scopes. `ZhuangTaiDaoQi` and `RenYuanPeiYang` have no conflicting locals.

The helper comments must stay honest. The summary on the plain `Hire` currently tells callers to edit and then save. That advice becomes wrong once the overload exists, so I rewrite it to say the plain form stores nothing further and point editors to the new form. The overload gets its own summary describing the edit-then-save order. The comment in `MianShiShaiXuan` saying none of the doctors is seated remains accurate, because the lambda still clears `isZuoZhen`. The arithmetic comments beside the two consultation hires stay where they are.

No assertion changes. Every test that relied on an edited doctor reaching the save still gets there, now by construction. `RenYuanYeQianZuoZhen` already reloads slot 0 and checks that doctor 4 became seated through the UI, and it keeps doing that unchanged. The useful property to protect is that a setup edit can no longer be separated from its save. The overload pins that down structurally, so the suite needs no new case for it.

@@ -49,14 +49,26 @@
     }
 
     /// <summary>
-    /// Hire adds doctor id as a social hire, or as a headhunted one when lieTou is set. It returns
-    /// the stored entry so callers can edit it, and callers that edit it then call
-    /// SavePlayerYiShengData.
+    /// Hire adds doctor id as a social hire, or as a headhunted one when lieTou is set, and returns
+    /// the stored entry. It stores nothing further, so a caller that changes the entry uses the
+    /// overload that takes the change.
     /// </summary>
     static YiSheng Hire(int id, bool lieTou = false)
     {
         GameDatas.AddPlayerYiSheng(id, lieTou ? enZhaoPinType.LieTouZhaoPin : enZhaoPinType.SheHuiZhaoPin);
         return Y.playerYiShengs[id];
+    }
+
+    /// <summary>
+    /// Hires doctor id like the overload above, applies edit to the stored entry and then calls
+    /// SavePlayerYiShengData, so the change is always kept. It returns the edited entry.
+    /// </summary>
+    static YiSheng Hire(int id, Action<YiSheng> edit, bool lieTou = false)
+    {
+        YiSheng ys = Hire(id, lieTou);
+        edit(ys);
+        GameDatas.SavePlayerYiShengData();
+        return ys;
     }
 
     /// <summary>Adds a state that began the given number of days before the next tick.</summary>
@@ -252,8 +264,7 @@
                 // Doctor 13 stays seated in NeiKe. Doctor 4 has isZuoZhen cleared, so it is listed
                 // under the eighth tab, [7], which holds idle doctors.
                 Hire(13);
-                Hire(4).isZuoZhen = false;
-                GameDatas.SavePlayerYiShengData();
+                Hire(4, ys => ys.isZuoZhen = false);
             });
             t.Click("OnRenYuanClick");
             Assert.Equal("内科\r\n1人", t.Text(YeQian + "/keShiNameText"));
@@ -296,9 +307,7 @@
             t.LoadSave(() =>
             {
                 // hired at 37, now 40: pay 12000 x (40 - 37 + 1)
-                YiSheng ys = Hire(2);
-                ys.chuShengShiJian = ys.chuShengShiJian.AddYears(-3);
-                GameDatas.SavePlayerYiShengData();
+                Hire(2, ys => ys.chuShengShiJian = ys.chuShengShiJian.AddYears(-3));
             });
             t.Click("OnRenYuanClick");
             t.Click(RenYuan);
@@ -324,8 +333,7 @@
                 Before(1, 1, 20);
                 Hire(4);
                 // in training for 29 days at the next tick's eve: it ends on that tick
-                Hire(2).peiYangStartTime = Y.yiYuanDateTimeNow.AddDays(-29);
-                GameDatas.SavePlayerYiShengData();
+                Hire(2, ys => ys.peiYangStartTime = Y.yiYuanDateTimeNow.AddDays(-29));
             });
             t.Click("OnRenYuanClick");
             t.Click(RenYuan + "[1]");
@@ -512,9 +520,7 @@
                 GameDatas.DoShiJia(enShiJianType.YiShengTuiXiu);
                 Before(3, 1, 3);
                 Hire(13);
-                YiSheng old = Hire(5);
-                old.chuShengShiJian = old.chuShengShiJian.AddYears(-30);
-                GameDatas.SavePlayerYiShengData();
+                Hire(5, ys => ys.chuShengShiJian = ys.chuShengShiJian.AddYears(-30));
             });
             t.Wait(1.05f);
             // The three scheduled events appear on three consecutive ticks, one per Wait.
@@ -655,10 +661,9 @@
                             // taken out of the pool, except id 2, and none of them is seated.
                             if (id != 2 && GameDatas.yiShengs[id].linChuangZhiCheng >= enLinChuangZhiCheng.ZhuZhiYiShi)
                             {
-                                Hire(id).isZuoZhen = false;
+                                Hire(id, ys => ys.isZuoZhen = false);
                             }
                         }
-                        GameDatas.SavePlayerYiShengData();
                     }, dengJi == enYiYuanDengJi.ErJiJiaDeng ? 2 : 1);
                     ZhaoPin(t, 3, 1);
                     // with these dice the round at ErJiJiaDeng skips id 2 and finds nobody
@@ -694,9 +699,8 @@
                 Y.yiYuanDengJi = enYiYuanDengJi.SanJiBingDeng;
                 Before(1, 1, 20);
                 // consultation income: (pay - standard pay) x 100 for each participant still employed
-                Hire(13, true).isZuoZhen = false;   // 115000 x 1.5 = 172500
-                Hire(32).isZuoZhen = false;         // 102000
-                GameDatas.SavePlayerYiShengData();
+                Hire(13, ys => ys.isZuoZhen = false, lieTou: true);   // 115000 x 1.5 = 172500
+                Hire(32, ys => ys.isZuoZhen = false);                 // 102000
                 // The parameters are the count and the ids. Id 22 is not employed, so 2 are paid.
                 // The total fits a standard pay of 100000: (172500 - 100000) x 100 + (102000 -
                 // 100000) x 100 = 7,250,000 + 200,000.
